A client that loads sheets for more than one language into a single CoLocalize object cannot choose which language answers. The first loaded sheet that knows the key always wins, so the later language only fills gaps. Let clients, including COM clients, ask for a text in a particular language and country among those loaded. Existing clients and plain lookups must keep working exactly as they do.

The present lookup walks SheetList from index 0, calls getString on each sheet, and breaks as soon as the answer differs from "[Undefined character]". That suits a fallback chain, but it makes load order the only way to express a language preference. Callers pass a language and a country to LoadSheet, yet once the sheet is added to SheetList nothing beside it records which language it was loaded for. The lookup therefore has nothing to filter on, and a client that wants to show two languages side by side needs one object per language.

I keep a second list, LanguageList, filled in the same step as SheetList, so index i in both describes the same load. MsgLocalizer may carry its language itself, but that still has to be checked, and recording the arguments here avoids depending on it. The new GetLocalizeTextFor runs the same loop over the sheets in load order and skips those whose recorded pair differs from the one asked for. The marker text now matters in two loops, so I give it one private constant, UndefinedText, with the same value.

The delicate part is COM. CoLocalize uses ClassInterfaceType.None, so a public method on the class alone would not reach COM clients. Adding a member to ILocalize would alter the layout behind a GUID that clients may already be bound to. I therefore put the method on a separate interface, ILocalizeByLanguage, with its own GUID, and leave ILocalize as the default interface. The cost is that callers holding an ILocalize reference must cast or query for the other one, and a client limited to the default interface will not see the new lookup. Registrations and type libraries probably need refreshing before COM clients can use it.

Suppose a ja/JP sheet is loaded first and an en/US sheet second, and the key Greeting is "こんにちは" in one and "Hello" in the other. Today the lookup gets "こんにちは" at index 0 and breaks, so "Hello" is unreachable. With the new call, asking for en and US skips index 0 and returns "Hello", while asking for ja and JP returns "こんにちは". The plain lookup still returns "こんにちは".

Two misses need to stay distinct. If no sheet was loaded for the pair, for example fr and FR here, the result is the empty string. If a matching sheet exists but lacks the key, the marker comes back, and the search does not spill over into another language. The comparison is exact, so "EN" does not match a sheet loaded as "en"; callers repeat the values they gave to LoadSheet. Tests should pin down both languages in both load orders, two sheets of the same language where only the second knows the key, the two kinds of miss, and an unchanged plain lookup.

@@ -27,11 +27,23 @@
     }
 
 
+    /// <summary>
+    /// Lookup limited to one loaded language. It is a separate interface so that ILocalize keeps
+    /// its GUID and member layout for clients already bound to it.
+    /// </summary>
+    [Guid("A7D3C1F2-6B4E-4D8A-9C35-1E7F20B84D6A")]
+    [ComVisible(true)]
+    public interface ILocalizeByLanguage
+    {
+        String GetLocalizeTextFor(String strID, String strLanguage, String strCountry);
+    }
+
+
     [Guid("CC2AFA22-C398-4c37-BB95-667F5D80F2E1")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ILocalize))]
-    public class CoLocalize : ILocalize
+    public class CoLocalize : ILocalize, ILocalizeByLanguage
     {
         ///---------------------
         ///<summary>言語を取得する。</summary>
@@ -54,7 +66,7 @@
             for(int i=0; i<SheetList.Count(); i++)
             {
                 Text =SheetList[i].getString(strID); 
-                if("[Undefined character]"!=Text)
+                if(UndefinedText!=Text)
                 {
                     break;
                 }                
@@ -82,12 +94,40 @@
             }
 
             SheetList.Add(sheet);
+            LanguageList.Add(new string[] { strLanguage, strCountry });
             
             return true;
         }
 
+        ///<summary>指定した言語のシートだけから文字列を取得する。</summary>
+        public String GetLocalizeTextFor(String strID, String strLanguage, String strCountry)
+        {
+            // Stays empty when no sheet was loaded for this language and country.
+            String Text ="";
+            for(int i=0; i<SheetList.Count(); i++)
+            {
+                if(strLanguage!=LanguageList[i][0] || strCountry!=LanguageList[i][1])
+                {
+                    continue;
+                }
+                Text =SheetList[i].getString(strID);
+                if(UndefinedText!=Text)
+                {
+                    break;
+                }
+            }
+
+            return Text;
+        }
+
+
+        /// <summary>The text a sheet answers for a key it does not know.</summary>
+        private const string UndefinedText = "[Undefined character]";
 
         /// <summary>Excelシートリスト</summary>
         List<MsgLocalizer> SheetList = new List<MsgLocalizer>();
+
+        /// <summary>[Language][Country] of the sheet at the same index in SheetList.</summary>
+        List<string[]> LanguageList = new List<string[]>();
     }
 }
